The tech gauge snaps to every new value. When tech is gained or spent, the fill and the waves are simply somewhere else on the next frame, so the player gets no sense of how much changed or in which direction. The fill and the waves should travel to the new level at a steady pace, adjustable per gauge, with a way to keep today's instant jump. The number must still show the true amount immediately. The first value a gauge receives, and any value arriving while it is hidden, should be drawn at once.

Today Fill does everything in one go. It writes the incoming value straight into fill.fillAmount, formats the label from the same value, decides from it whether IsMove is on, and places the wave layers at the matching height. Nothing remembers the level that was on screen before, so there is nothing to move from, and every change is a jump.

What I need is two numbers where there is now one: the level being drawn and the level it should reach. Fill then becomes the place that accepts a new target, and the drawing part becomes its own step that can run many times with levels in between. I keep Fill's name and signature, because it is what ReformDelegates pushes into, and the scene setup elsewhere only adds the component by type and name.

The top image already pulses through DG.Tweening, so a tween per value is the obvious alternative. I decide against it. If the controller pushes small changes continuously while tech drains, which is probable but has to be checked, each call would have to kill one tween and create another, and the easing would restart every time. A running tween would also have to be stopped when the gauge is destroyed. Moving by a fixed amount per step in FixedUpdate has neither problem: a new target just replaces the old one, and a drain slower than the glide is followed with almost no lag.

The label stays out of the glide. It is formatted as value times MAX_TECH, so in-between levels would flicker through odd amounts and sometimes show decimals, and the player would briefly read a number that is not what they own. So num.text is still set inside Fill from the raw value with the same format, and only the picture catches up.

The glide step has to sit outside the IsMove check in FixedUpdate. IsMove is false when the level is 0 or below, or 1 or above, so a gauge resting at empty or full would never leave that state if the step ran only while the waves scroll. With the call placed first, the first small movement away from either end turns IsMove back on, and the scrolling block runs in that same pass.

Take a gauge resting at 0 that receives 0.35, with a maximum of 100 and a fixed step of 0.02 seconds. At present the fill is 0.35 at once, the label reads 35/100, and the waves sit at -59 + 118 * 0.35 - 5, which is -22.7. With a speed of 0.5 the label still reads 35/100 immediately, but the first step draws 0.01 and puts the waves at -62.82. After roughly 0.7 seconds the level lands on 0.35 and the waves are at the same -22.7.

The upper end behaves well too. Going from 0.9 to 1 turns IsMove off immediately today; in the new form it stays on for about 0.2 seconds while the level climbs, and goes off when 1 is reached. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison between the drawn and target levels ends cleanly and an idle gauge does no drawing work. I clamp the target to the 0 to 1 range, since the fill image holds no more than that anyway. Without the clamp, a value of 1.2 would leave the drawn level above full, and the next drop would seem to hang before anything moved.

Three cases should not glide. The first value has no meaningful starting point, because the image may begin at any amount, so a flag makes it land directly. A gauge that is inactive gets no FixedUpdate, so a value arriving then is drawn at once, and the gauge is already right when it appears. A speed of 0 or less means the old jump, both when a value arrives and if the speed is set to 0 while a glide is under way. A gauge hidden in the middle of a glide carries on from there when it returns, which seems harmless.

The glide runs on the same clock as the wave scrolling, so if time is paused the fill waits as the waves do, with the label already correct. The waves' height now comes from the level passed in instead of being read back from the image; the two are equal, but it makes clear that the height follows the drawn level. The header comment has to say that the label and the picture now move differently.

Tests should pin down that the first Fill lands immediately, that a second one changes the label at once while fillAmount moves by no more than the speed times the step, and that the level ends exactly on the target. I would also cover leaving 0 and leaving 1, a new target arriving midway, a value above 1 followed by a drop, an inactive gauge, and a speed of 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the tech gauge. CombatController's ReformDelegates pushes a 0 to 1 value into Fill, which
- * sets the fill image, the label and the height of the waves, and turns scrolling on or off.
- * FixedUpdate scrolls the two pairs of wave layers to the left while IsMove is set. The button
- * checks CanReform before switching reform mode on or off, and the top image pulses without end.
+ * sets the label at once. The fill image and the height of the waves glide there in FixedUpdate at
+ * glideSpeed, and the level on screen turns scrolling on or off. FixedUpdate also scrolls the two
+ * pairs of wave layers to the left while IsMove is set. The button checks CanReform before
+ * switching reform mode on or off, and the top image pulses without end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,21 @@
     private float frontSpeed = 35;
     private float backSpeed = 20;
     private bool isMove;
+
+    /// <summary>
+    /// Share of the whole gauge that the fill and the waves cover per second on their way to a new
+    /// value, so 0.5 goes from empty to full in two seconds. 0 or less jumps there at once.
+    /// </summary>
+    public float glideSpeed = 0.5f;
+    /// <summary>
+    /// The level drawn now and the level it is heading for, both from 0 to 1.
+    /// </summary>
+    private float shown;
+    private float target;
+    /// <summary>
+    /// False until the first value arrives, which has no earlier level to glide from.
+    /// </summary>
+    private bool hasValue;
 
     public Image top;
 
@@ -80,6 +96,10 @@
 
     void FixedUpdate()
     {
+        // Outside the IsMove check: a gauge resting at empty or full has IsMove off and must still
+        // be able to leave that level.
+        Glide();
+
         if (IsMove)
         {
             // Front layers move at 35 units/s and back layers at 20; inside FixedUpdate,
@@ -101,11 +121,44 @@
 
     public void Fill(float value)
     {
-        fill.fillAmount = value;
         // Shown as a percentage, so 0.35 reads "35/100"; fractional values can show decimals.
+        // The label never glides, so it always tells the real amount.
         num.text = string.Format("{0}/{1}", value * CombatController.MAX_TECH, CombatController.MAX_TECH);
+
+        target = Mathf.Clamp01(value);
+        // FixedUpdate does not run on an inactive gauge, so it is drawn here to be right when it
+        // appears.
+        if (!hasValue || glideSpeed <= 0 || !isActiveAndEnabled)
+        {
+            hasValue = true;
+            ShowLevel(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn level one fixed step closer to the target.
+    /// </summary>
+    private void Glide()
+    {
+        if (shown == target)
+            return;
+
+        // MoveTowards never overshoots and ends exactly on the target.
+        if (glideSpeed > 0)
+            ShowLevel(Mathf.MoveTowards(shown, target, glideSpeed * Time.deltaTime));
+        else
+            ShowLevel(target);
+    }
+
+    /// <summary>
+    /// Draws the fill and the waves at the given level.
+    /// </summary>
+    private void ShowLevel(float level)
+    {
+        shown = level;
+        fill.fillAmount = level;
         // Limits are 0 and 1 here, unlike the 0 to 100 energy gauge.
-        if (value <= 0 || value >= 1)
+        if (level <= 0 || level >= 1)
         {
             IsMove = false;
             return;
@@ -113,7 +166,7 @@
         else
             IsMove = true;
         // At 0.5: -59 + 118 * 0.5 - 5 = -5, just under the edge of the fill.
-        float nowY = startY + allFill * fill.fillAmount - 5;
+        float nowY = startY + allFill * level - 5;
         front1.localPosition = new Vector3(front1.localPosition.x, nowY, 0);
         front2.localPosition = new Vector3(front2.localPosition.x, nowY, 0);
         back1.localPosition = new Vector3(back1.localPosition.x, nowY, 0);
